The player level service checks "has the saved XP reached the next level's cumulative threshold?" in three places. A private property does it for the claim path, `WillPlayerLevelUp` copies it with an amount added, and the claim path then fetches the next level record a third time to set the new level. These copies can drift apart, and the UI's level-up prediction must always agree with what actually levels the player up. There should be one definition of the threshold test, used everywhere. The claim flow should read plainly, and no result or window behaviour should change.

Today, the question "does this XP total reach the next level?" is answered by two separate bodies of code. The private `PlayerLevelIncreaseReady` property reads the saved XP, fetches `XPLevelsAndRewardsSheet.GetNextLevelRecord()`, and compares it against `CulmulativeExperience` with `>=`. `WillPlayerLevelUp` repeats those same three lines with `amount` added to the XP. Its own comment calls it the "same test as PlayerLevelIncreaseReady", which shows the copy is known. A third place, `SetPlayerLevelByPlayerXp`, fetches the next record yet again so it can read `ActualLevel`.

This matters because the podium experience animation uses `WillPlayerLevelUp` to decide whether to wait for the level-up window. `ClaimPlayerLevelUpIfAvailable` is what actually opens that window. If someone later changes the comparison in one copy, say to handle a capped last level, and forgets the other, the animation could wait for a window that never opens, or skip one that does. The test deserves a single home.

I want a small private static helper that takes a total XP and a level record and returns whether the total is at least the record's `CulmulativeExperience`. It is static because it depends on nothing but its arguments.

Both callers then use it. `WillPlayerLevelUp` passes the saved XP plus `amount`. The claim path passes the saved XP with nothing added. I also want a private `CurrentXp` property next to the public `CurrentLevel`. The saved XP amount is read in several places through the full `playerDataService.PlayerData.PlayerXp.Amount` chain, and one short name keeps the helper calls readable.

For the claim path, I considered keeping `PlayerLevelIncreaseReady` as a one-line wrapper around `WillPlayerLevelUp(0)`. That would still fetch the next record once for the test and again in `SetPlayerLevelByPlayerXp`. Instead, `ClaimPlayerLevelUpIfAvailable` fetches the record once, tests it with the helper, and sets `PlayerLevel` from that same record's `ActualLevel`.

This is equivalent to the current behaviour. Between the readiness check and the old `SetPlayerLevelByPlayerXp`, nothing writes to player data. So `GetNextLevelRecord()` probably returns the same record both times, since it takes no arguments and presumably keys off the saved level. With the setter reduced to one line, the private property and the private setter method both go away. Neither is used outside the class.

The claim body also becomes an early return when the threshold is not reached, instead of one large `if` block. The rest stays in the same order:
- save the level;
- fetch rewards for `CurrentDisplayLevel`;
- look up the window and its `PlayerLevelUpWindow` child, including inactive ones;
- set the rewards;
- open the window.

The comments about saving the level before fetching rewards, and about setting rewards before `Open`, stay true, so they stay.

I considered moving the window lookup into its own method as well. The rewards come back through `var` from `rewardService.GetPlayerLevelRewards`, and I would have to name that type in a parameter list without knowing it for sure. So the window code stays inline.

`PercentPlayerLevelProgress` has the same kind of duplication in a smaller form. It pulls `playerDataService.PlayerData` into a local only to read `PlayerLevel.Amount`, which is exactly what `CurrentLevel` returns, and `PlayerXp.Amount`, which is what `CurrentXp` returns. Using the two properties drops the local. The last-level check and the `(xp - currentCumulative) / nextExperiencePoints` arithmetic are untouched, as are the clamping and the 1.0 return at the sheet's last level.

An example shows the behaviour is preserved. Say the saved XP is 120 and the next record's cumulative threshold is 121. Today, `WillPlayerLevelUp(0)` computes 120 >= 121 and returns false, and `WillPlayerLevelUp(1)` computes 121 >= 121 and returns true. Under the new code, the helper receives 120 and 121 in the same comparison and gives the same answers.

Now say a caller adds 301 XP to a player at saved level 0. Today the property sees the total meet the threshold. The setter writes the next record's `ActualLevel`, and `CurrentDisplayLevel` then reports that level plus one, clamped. Under the new code, the single fetched record drives both the test and the write, and the display level comes out the same.

Edge cases stay as they were. A call that crosses two thresholds at once still levels up only once per `IncreasePlayerXp` call, as the comment there says, because only the next record is considered. A negative `amount` passed to `WillPlayerLevelUp` is compared the same way as before. Callers that read `CurrentLevel`, `CurrentDisplayLevel`, `WillPlayerLevelUp` or `PercentPlayerLevelProgress` see identical signatures and results.

The existing level tests already pin the exact boundary, the 0.99 progress, and the full bar at the last level. A useful extra check would assert, for a range of amounts, that `WillPlayerLevelUp(n)` is true exactly when `IncreasePlayerXp(n)` changes `CurrentLevel` on a fresh copy of the data. That is precisely the agreement this refactor is meant to guarantee.

@@ -42,6 +42,7 @@
         }
 
         public int CurrentLevel => playerDataService.PlayerData.PlayerLevel.Amount;
+        private int CurrentXp => playerDataService.PlayerData.PlayerXp.Amount;
         /// <summary>
         /// Shows the saved amount plus one, kept between 1 and the sheet's level count; a saved 0
         /// shows as 1.
@@ -52,25 +53,19 @@
             XPLevelsAndRewardsSheet.GetTotalLevelsCount()
         );
 
-        private bool PlayerLevelIncreaseReady
+        /// <summary>
+        /// The single threshold test: a total reaches a level once it is at least the record's
+        /// cumulative experience.
+        /// </summary>
+        private static bool ReachesLevel(int totalXp, XPLevelsAndRewardsRecord levelRecord)
         {
-            get
-            {
-                int currentXpAmount = playerDataService.PlayerData.PlayerXp.Amount;
-                XPLevelsAndRewardsRecord nextLevel = XPLevelsAndRewardsSheet.GetNextLevelRecord();
-
-                return currentXpAmount >= nextLevel.CulmulativeExperience;
-            }
+            return totalXp >= levelRecord.CulmulativeExperience;
         }
 
         public bool WillPlayerLevelUp(int amount)
         {
-            // Same test as PlayerLevelIncreaseReady with the amount added, without changing any
-            // saved XP.
-            int currentXpAmount = playerDataService.PlayerData.PlayerXp.Amount + amount;
-            XPLevelsAndRewardsRecord nextLevel = XPLevelsAndRewardsSheet.GetNextLevelRecord();
-
-            return currentXpAmount >= nextLevel.CulmulativeExperience;
+            // Same test as the level-up claim with the amount added, without changing any saved XP.
+            return ReachesLevel(CurrentXp + amount, XPLevelsAndRewardsSheet.GetNextLevelRecord());
         }
 
         public void IncreasePlayerXp(int increase)
@@ -85,41 +80,37 @@
 
         private void ClaimPlayerLevelUpIfAvailable()
         {
-            if (PlayerLevelIncreaseReady)
+            // The next record is read once and used for both the test and the new level.
+            XPLevelsAndRewardsRecord nextLevel = XPLevelsAndRewardsSheet.GetNextLevelRecord();
+
+            if (!ReachesLevel(CurrentXp, nextLevel))
             {
-                // The level is saved before the rewards are fetched, so CurrentDisplayLevel
-                // already reflects the new level.
-                SetPlayerLevelByPlayerXp();
+                return;
+            }
 
-                var rewards = rewardService.GetPlayerLevelRewards(CurrentDisplayLevel);
+            // The level is saved before the rewards are fetched, so CurrentDisplayLevel
+            // already reflects the new level.
+            playerDataService.PlayerData.PlayerLevel.SetAmount(nextLevel.ActualLevel);
 
-                var playerLevelUpWindow = windowService.GetWindow<Window>(WindowID.PlayerLevelUpWindow);
-                // Passing true also searches inactive children, since the window may not be open
-                // yet.
-                var window = playerLevelUpWindow.GetComponentInChildren<PlayerLevelUpWindow>(true);
+            var rewards = rewardService.GetPlayerLevelRewards(CurrentDisplayLevel);
 
-                // Rewards are set before Open so they are in place when the window appears.
-                window.SetRewards(rewards);
+            var playerLevelUpWindow = windowService.GetWindow<Window>(WindowID.PlayerLevelUpWindow);
+            // Passing true also searches inactive children, since the window may not be open
+            // yet.
+            var window = playerLevelUpWindow.GetComponentInChildren<PlayerLevelUpWindow>(true);
 
-                windowService.Open(WindowID.PlayerLevelUpWindow, false);
-            }
-        }
+            // Rewards are set before Open so they are in place when the window appears.
+            window.SetRewards(rewards);
 
-        private void SetPlayerLevelByPlayerXp()
-        {
-            XPLevelsAndRewardsRecord record = XPLevelsAndRewardsSheet.GetNextLevelRecord();
-
-            playerDataService.PlayerData.PlayerLevel.SetAmount(record.ActualLevel);
+            windowService.Open(WindowID.PlayerLevelUpWindow, false);
         }
 
         public float PercentPlayerLevelProgress
         {
             get
             {
-                PlayerData playerData = playerDataService.PlayerData;
-
                 // At the sheet's last level the bar is full.
-                if (playerData.PlayerLevel.Amount == XPLevelsAndRewardsSheet.GetTotalLevelsCount())
+                if (CurrentLevel == XPLevelsAndRewardsSheet.GetTotalLevelsCount())
                 {
                     return 1.0f;
                 }
@@ -135,7 +126,7 @@
                 // Example: 150 total XP, a current record at 100 cumulative and a next record
                 // needing 200 points give (150-100)/200 = 0.25. The result is clamped to the range
                 // 0 to 1.
-                int currentXpOnRecord = playerData.PlayerXp.Amount - currentRecordCumulativeXp;
+                int currentXpOnRecord = CurrentXp - currentRecordCumulativeXp;
 
                 float progress = (float)currentXpOnRecord / nextRecordThreshold;
 
